The end-to-end call test allows a fixed 15 seconds per wait, which cannot be raised on a machine where the processes start slowly. The connection wait also restarts that limit at every status, so a client that keeps reporting anything but connected can hold the test forever.

Let the environment variable CALL_TEST_WAIT_SECONDS set the limit in whole seconds, from 1 to 3600. Unset or empty keeps 15; anything else is rejected with a clear error. Connecting must fit within one limit overall, and its failure message should give the limit and the statuses received. Cover the setting with test cases.

The limit for this flow is a single static field, Timeout, set to TimeSpan.FromSeconds(15). The wait for the audio device message passes it directly, and the connection loop uses it for each take. Nothing outside the source can alter it, so someone whose machine needs longer to bring up two processes has to change the code to run the test at all.

The connection loop has a second weakness. It calls statuses.TryTake with the full Timeout on every pass and repeats until the status equals BriaClient.CONNECTED. The 15 seconds therefore bound the silence between two statuses, not the time to connect. A client that retries and reports something every few seconds never lets a take expire, and the loop has no other way out. The comment above it describes this per-status wait openly, so it is how the loop is written to behave, but it means a broken connection can show up as a hung run and not as a failed one.

The two belong together. Once the limit is something a person sets, it has to mean what it says: asking for 60 seconds should not allow 60 seconds per status with no ceiling. Conversely, making the connection share one limit is stricter than today, and a slow machine that passes through several statuses legitimately then needs a way to ask for more time. Doing only one half would leave either a misleading setting or a tighter test with no relief.

I considered simply raising the constant to a minute. That slows every real failure for everyone, and it leaves the endless loop as it is. An environment variable suits a test better than a settings file, because it needs nothing beside the test assembly and can be set for one run. I read it once into the existing static field, so every wait that passes Timeout follows it without being touched.

The value needs strict reading. I accept only plain digits with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused regardless of locale. The range is 1 to 3600. Zero would make the connection wait fail at once, and the upper bound keeps the value well inside what BlockingCollection accepts for a TimeSpan, which is capped at int.MaxValue milliseconds. An hour is also more than this flow can sensibly need.

A bad value should stop the run, not fall back to 15. If someone types "90s" and the test quietly uses the default, they see the same timeout as before and conclude that the longer limit did not help. A FormatException naming the variable, the range and the offending text is more honest. Because the field is static, the runtime wraps that exception in a TypeInitializationException, so the useful text is on the inner exception. I accept that, since it still names the cause. An empty value is treated as unset, because some shells and build setups clear a variable by assigning nothing to it.

For the connection itself I start a Stopwatch and compute what remains of Timeout before each take. The detail that matters is what happens when nothing remains. Passing a zero wait to TryTake still succeeds if an item is already queued, so a client producing statuses quickly could keep the loop alive past the deadline. I therefore require the remaining time to be greater than zero before trying to take anything, and treat the other case as a failure.

Take a client that reports some other status at 10 seconds, another at 20 and CONNECTED at 30. Under the present loop each wait is about 10 seconds, below 15, so the step passes after 30 seconds; if CONNECTED never comes and the others continue, it never ends. With the shared limit and no variable set, the first status is taken at 10 seconds, about 5 remain, and the step fails at 15. With CALL_TEST_WAIT_SECONDS set to 60, the same client passes at 30, and the one that never connects fails at about 60.

The failure text today says only that the client did not connect. With an adjustable limit the reader has to decide whether more time would help, and the statuses already taken are the best evidence for that. I collect them and put them in the message together with the limit in seconds. An empty pair of brackets then means that the client reported nothing at all, which is a different problem from one that reported several statuses and stalled. This changes the wording of the assertion; I see no reason for anything to depend on the old text, though that is an inference.

The reading takes the raw string as an argument and does not fetch the variable itself. That lets the cases feed it values directly, without altering the environment of the test process, where the static field may already have been set from it.

The cases should pin down both ends. Null and the empty string give 15 seconds, so the default cannot drift unnoticed; "1", "90" and "3600" give exactly those seconds, which covers both inclusive bounds. "0", "3601", "-5", "1.5" and "soon" must each throw FormatException. I do not add a case that lets the connection wait run out, because Timeout is fixed for the whole class and such a case would spend the full limit on every run.

What remains is keeping the prose true. The comment about a separate 15 second wait per status becomes false and has to describe the shared limit, and the header comment is the natural place to tell a reader that the variable exists. The ring and answer steps need no change of their own: as far as they pass Timeout, they probably just wait longer or shorter as asked.

@@ -4,10 +4,15 @@
  * connects to the API process. Commands typed into each process then drive a call. An incoming
  * call must make the simulator report the ring, and a hook press must make the API process log an
  * answer request for call 1.
+ *
+ * Each wait is limited to 15 s. Where the processes start slowly, the environment variable
+ * CALL_TEST_WAIT_SECONDS sets another limit, in whole seconds from 1 to 3600.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CytaDor.DeviceApis.UsbDeviceInformation;
@@ -22,7 +27,10 @@
     public class CallManagerTests
     {
         private const string Serial = "70BF92C1A2B3";
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        private const string TimeoutVariable = "CALL_TEST_WAIT_SECONDS";
+        private const int DefaultTimeoutSeconds = 15;
+        private const int MaxTimeoutSeconds = 3600;
+        private static readonly TimeSpan Timeout = ReadTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
 
         /// <summary>
         /// The headset provider hands the simulated headset to CallManager and the Bria client
@@ -54,13 +62,9 @@
                 try
                 {
                     briaClient.Connect(IntPtr.Zero);
-                    string status;
-                    // Other status strings may come before CONNECTED. Each is taken with its own
-                    // 15 s wait, and the first wait that times out fails the test.
-                    do
-                    {
-                        Assert.True(statuses.TryTake(out status, Timeout), "the Bria client did not connect");
-                    } while (status != BriaClient.CONNECTED);
+                    // Other status strings may come before CONNECTED. They all share one limit, so
+                    // a client that keeps reporting other statuses fails the test too.
+                    WaitUntilConnected(statuses);
                     // The client's audio device message must reach the API process before the
                     // incoming call is typed.
                     bria.WaitFor("<type>audioDevices</type>", Timeout);
@@ -82,6 +86,46 @@
                     headsetProvider.Stop(false);
                     devices.ForEach(device => device.Dispose());
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(null, 15)]
+        [InlineData("", 15)]
+        [InlineData("1", 1)]
+        [InlineData("90", 90)]
+        [InlineData("3600", 3600)]
+        public void WaitLimitFollowsTheSetting(string value, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ReadTimeout(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3601")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("soon")]
+        public void UnusableWaitLimitIsRejected(string value)
+        {
+            Assert.Throws<FormatException>(() => ReadTimeout(value));
+        }
+
+        /// <summary>
+        /// Takes statuses until the client reports CONNECTED, within one Timeout for all of them.
+        /// </summary>
+        private static void WaitUntilConnected(BlockingCollection<string> statuses)
+        {
+            var seen = new List<string>();
+            var elapsed = Stopwatch.StartNew();
+            string status = null;
+            while (status != BriaClient.CONNECTED)
+            {
+                // A zero wait would still take a queued status, so the time left is checked first.
+                TimeSpan remaining = Timeout - elapsed.Elapsed;
+                bool taken = remaining > TimeSpan.Zero && statuses.TryTake(out status, remaining);
+                Assert.True(taken, $"the softphone client did not connect within {Timeout.TotalSeconds} s; statuses received: [{string.Join(", ", seen)}]");
+                seen.Add(status);
             }
         }
 
@@ -109,5 +153,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The wait limit for the given setting: the default when it is unset or empty. An unusable
+        /// value throws, so that a typing error is not mistaken for a limit that did not help.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new FormatException($"{TimeoutVariable} must be a whole number from 1 to {MaxTimeoutSeconds}, not '{value}'");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
